Opening a trap door is meant to raise "DoorOpened" when its swing-open clip reaches the last frame, but the clip never raises it, and the clip also loops instead of ending. The pressure plate's "Up" and "Down" clips have no frames to play at all. Each of these clips should play through once and stop, with "DoorOpened" raised exactly once per opening, so that whatever waits on it can continue.

The second frame of the swing-open clip sets eventInfo to "DoorOpened" and nothing else. In tk2d, eventInfo is only the payload: the animator raises an event for a frame when that frame's triggerEvent is true, and that field is false by default. The clip therefore passes its second frame silently. TrapDoor builds this clip for every TransitionTile it creates, so all of those tiles share the fault, including the exit and the cellblock entrance that the level assets take from this class.

Setting triggerEvent alone would expose a second problem. The clip leaves wrapMode unset, and tk2d's default is Loop, so the animator would come back to the second frame and raise "DoorOpened" on every pass. A door opens once, and WrapMode.Once describes that: the clip holds its last frame and the animator stops. The plate clips have the same gap in a worse form. "Up" and "Down" carry only a name, so their frame array is empty. tk2d takes the frame index modulo the frame count when it starts a looping clip, so playing one of them probably fails with a division by zero.

I want one small builder for a clip that plays once, used for all three clips, because the wrap mode and the need for at least one frame are common to them. A second small helper makes a frame that raises an event, so that eventInfo and triggerEvent are always set together. Setting the missing fields inline would also work, but it would repeat the wrap mode three times and leave the same trap open for the next clip. Forcing the wrap mode inside Animator is another option, but that method attaches whatever clips it is given, and a later tile may well want a looping one.

Take a listener on the animator while "SwingOpen" plays. Under the present lines it receives nothing, however long the clip runs, because both frames have triggerEvent false. Under the new lines frame 0 is silent, frame 1 delivers "DoorOpened" once, and the clip then ends. If one long update skips past both frames, tk2d still processes the events of the frames it passed, so the event is not lost. For "Down", the frame count goes from 0 to 1, so the clip has a frame to show and then finishes without raising an event.

The clip names, the frame count of "SwingOpen" and the event text stay as they are, so lookups by name are unaffected. The frames still name no sprite collection. That suits a blank sprite, but it should be checked for the plate, whose clips had no frame to apply before. A test should play "SwingOpen" well past its length and expect exactly one "DoorOpened" and a stopped animator. It should also play "Up" and "Down" and expect each to finish with no exception and no event.

@@ -36,7 +36,9 @@
         var plate = Tile<PressurePlateTile>(scene, "Pressure Plate Tile");
         plate.PressurePlateUpAnimationName = "Up";
         plate.PressurePlateDownAnimationName = "Down";
-        Animator(plate, new tk2dSpriteAnimationClip { name = "Up" }, new tk2dSpriteAnimationClip { name = "Down" });
+        Animator(plate,
+            OneShot("Up", new tk2dSpriteAnimationFrame()),
+            OneShot("Down", new tk2dSpriteAnimationFrame()));
         PressurePlate = plate.gameObject;
         DamageTrap = Tile<DamageTrap>(scene, "Spike Trap").gameObject;
         BlockerTrap = Tile<BlockerTrap>(scene, "Blocker Trap").gameObject;
@@ -68,12 +70,30 @@
         BootScene.Add<PopOffEffect>(cover).SmokeTrailEffect = data.Effect();
         tile.TrapDoorCover = cover;
         tile.SwingOpenClipName = "SwingOpen";
-        Animator(tile, new tk2dSpriteAnimationClip
+        Animator(tile, OneShot(tile.SwingOpenClipName, new tk2dSpriteAnimationFrame(), EventFrame("DoorOpened")));
+        return tile;
+    }
+
+    /// <summary>
+    /// A clip that plays its frames once and stops on the last one (tk2d loops a clip by default). It needs at
+    /// least one frame to be playable.
+    /// </summary>
+    static tk2dSpriteAnimationClip OneShot(string name, params tk2dSpriteAnimationFrame[] frames)
+    {
+        return new tk2dSpriteAnimationClip
         {
-            name = tile.SwingOpenClipName,
-            frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame { eventInfo = "DoorOpened" } },
-        });
-        return tile;
+            name = name,
+            frames = frames,
+            wrapMode = tk2dSpriteAnimationClip.WrapMode.Once,
+        };
+    }
+
+    /// <summary>
+    /// A frame that fires the given event when it is reached; tk2d ignores the event info without the trigger flag.
+    /// </summary>
+    static tk2dSpriteAnimationFrame EventFrame(string eventInfo)
+    {
+        return new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = eventInfo };
     }
 
     /// <summary>
